The welcome window's "don't show" checkbox comes up ticked every time. Someone who unticks it to keep the welcome screen loses that choice on the next project load, and a quick close then turns the screen off. Within one session, the box should open the way the user last left it; the first showing stays ticked.

When the window is built, the code calls dontShowCheck.SetChecked(true) unconditionally. The handler on OnCloseBegin then looks at dontShowCheck.Checked and, if it is set, writes false to ShowWelcomeScreen_Pref and saves. An unticked box leaves the preference alone, which is right for that one showing, but nothing records that the user unticked it. The next window starts ticked again, so the user has to repeat the choice each time or the welcome screen silently goes away.

What is missing is a memory of the last answer. The stored preference cannot supply it: ticking the box from that value would not help, because the window is probably only built while the preference is on. Starting the box unticked for everyone would change the default, and most people would then keep seeing the screen. A second saved setting seems heavy for this and would add to what is stored. A bool on the module, starting as true, is enough, provided the same module instance handles successive project loads, which I expect but should check.

The close handler is the natural place to record the state, since its comment says it runs for both buttons and any other close. I copy Checked into the field before deciding about the preference, so ticked and unticked closes are both remembered. If a window goes away without raising OnCloseBegin, the earlier value stands. After a restart the box begins ticked again.

Take a user who unticks the box and closes: today the preference is untouched, the next window calls SetChecked(true), and closing that one straight away writes false. With the field, the first close stores false, the next window calls SetChecked(false), and closing it leaves the preference on. A user who never touches the box sees no difference: the field is true, the box opens ticked, and closing writes false and saves. A test should pin down both sequences, plus reticking the box in the second window, which must still turn the preference off.

@@ -23,6 +23,10 @@
     private ModulePackage m_ide;
     private Window mWindow;
     private bool m_disposed = false;
+
+    // State the "don't show" checkbox opens with. Follows the user's last choice for as long as
+    // this module lives; it is not saved, so a new session starts ticked again.
+    private bool m_dontShowAgain = true;
 
     public ModulePackage Package => m_ide;
     private IWindowInterface WinInterface => m_ide.WindowManager;
@@ -89,9 +93,10 @@
             lblMenu.LocalisationCaption = "AIAsst_Intro_Item4_Mac";
         }
 
-        // Starts ticked, so any close turns the welcome screen off unless the user unticks it
-        // first.
-        dontShowCheck.SetChecked(true);
+        // Starts ticked the first time, so any close turns the welcome screen off unless the user
+        // unticks it first. Later windows in the same session start as the last one was closed, so
+        // a user who chose to keep the welcome screen does not have to untick it again.
+        dontShowCheck.SetChecked(m_dontShowAgain);
 
         btnOk.OnButtonClick.DoEveryTime(() => { w.Close(eWindowCloseReason.ButtonPressed); });
 
@@ -105,7 +110,10 @@
         // window is dismissed.
         w.OnCloseBegin.DoEveryTime(() =>
         {
-            if (dontShowCheck.Checked)
+            // Remembered whether ticked or not, for the next window of this session.
+            m_dontShowAgain = dontShowCheck.Checked;
+
+            if (m_dontShowAgain)
             {
                 PreferencesManager.Set<bool>(AIAssistantSettings.ShowWelcomeScreen_Pref, false);
                 PreferencesManager.Save();
